The title scene ignores the hardware back key (Escape in the editor) entirely. On Android, back with the info popup open should close it, and back on the idle title should leave the app, as users expect. The UI mask only blocks taps, so a key press can still arrive during a navigation or popup animation. Back must therefore do nothing while the title is busy: no closing a popup that is still opening, and no quitting while a scene change or the delete-and-reload is under way. Leaving the app on back should be something the scene can switch off.

Right now the controller acts only through button and pointer callbacks that the scene wires up: start, info, close-info, marriage, list, delete, the share buttons, the link texts and the debug button. Each navigation handler calls ShowMask on UIMaskManager, plays a sound and schedules the next step with a string Invoke. That next step is a scene transition, the popup opening, or the popup closing. The mask is the only thing that stops a second action from overlapping the first. It does that job for taps, because it covers the buttons. A hardware back key does not go through the UI at all, so the mask cannot block it.

So adding back-key support means one thing first: the controller has to know for itself whether the title is settled or in the middle of something. It cannot ask the mask. I only ever call ShowMask and HideMask on it, and I am not going to assume it exposes a state query. Instead I give the controller a small state of its own, a private TitleState enum with three values. Idle means the title is shown and accepts its buttons. Busy means an animation, a popup transition or a scene change is running. InfoPopup means the info popup has finished opening.

The transitions follow the existing flow. OnStartButtonClick, OnInfoButtonClick, OnMariageButtonClick and OnListButtonClick each set Busy before showing the mask. For start, marriage and list the title never returns to Idle, because the scene is left. For info, ShowInfoPopupCallback already hides the mask once SetInfoPopupView(true) has returned the open animation's length, so it also becomes the point where state turns to InfoPopup. OnCloseInfoButtonClick sets Busy, and CloseInfoPopup, which already hides the mask and deactivates popupPanel, sets Idle. OnDeleteDataButtonClick and OnDebugAnimationButtonClick set Busy, because both start an asynchronous unload of the title scene and a load of the next scene, and nothing should act in between.

With that state, the key handling is a short Update. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true, and Unity maps the Android back button to Escape. In InfoPopup it calls OnCloseInfoButtonClick, the same method the close button uses. The back key then gets the same SE_13, the same mask and the same close animation timing, with no second copy of that sequence. In Idle it calls Application.Quit, but only when a new serialized quitOnBackKey field is true. In Busy it does nothing.

I considered making back behave like a tap by pushing it through the UI event system. That would still not respect the mask in any useful way, since there is no element for the key to hit. I also considered asking the view whether the popup is active, for example by reading popupPanel.activeSelf. That flag is set to true at the start of ShowInfoPopup, before the open animation runs, and it stays true through the close animation. Back on an active panel would therefore start a close while the open is still playing, or start a second close. An explicit state that moves only at the points where the mask comes down avoids both problems.

The quit flag defaults to true, because the usual Android behaviour on a root screen is to leave the app. The scene builds this controller with AddComponent rather than from a prefab, so the field initializer is what applies there. A project that wants the title to swallow the back key, for instance a kiosk build, can turn it off without touching the code. Application.Quit does nothing in the editor, so pressing Escape on the idle title while developing has no effect there. The behaviour shows only on a device or in a standalone build.

Once the handlers change state, they should also respect it. Otherwise a tap and a key press landing in the same frame could still run two flows. So start, info, marriage and list return early unless the state is Idle. Close-info and delete return early unless the state is InfoPopup, since both buttons live in the popup. The debug button returns early only when Busy, so it keeps working from either settled state. For pointer input these guards change nothing users can reach today. Whenever the state is not the one a button needs, the mask is already up and the tap never arrives. Their real job is the key-versus-tap overlap.

First example. Today, with the info popup fully open, pressing back does nothing, because the controller has no per-frame input handling. Under the new lines the state is InfoPopup. Update calls OnCloseInfoButtonClick, which passes its guard, sets Busy, shows the mask, plays SE_13 and invokes CloseInfoPopup after the delay returned by SetInfoPopupView(false). CloseInfoPopup then hides the mask, deactivates popupPanel and sets Idle. If the user presses back a second time during that close animation, the state is Busy and the press is dropped instead of starting a second close.

Second example. The user taps start and presses back half a second later. Today the back press is ignored and GoToInputScene runs after the fixed one second. Under the new lines OnStartButtonClick has set Busy, so Update hits the default branch and does nothing. The transition to InputScene proceeds exactly as before. Pressing back on the untouched title, with the state Idle and quitOnBackKey true, calls Application.Quit.

Delete needs one specific check. OnDeleteDataButtonClick fires the unload and the reload and returns. The old controller may keep receiving Update calls until its scene is actually unloaded, and a back press in that window must not quit or close anything. Setting Busy there covers it. The reloaded title brings a fresh controller whose state starts as Idle, which matches the view being initialised with no saved results. I also extend the existing comment about the mask keeping a second tap out, so it mentions the back key.

The share buttons and the link texts stay as they are. They show no mask, move no scene and leave the popup in place, so they do not move the state. The link texts keep working while the popup is in InfoPopup. The comments on the close path and in the file header become incomplete, because the close path is now also reached from the back key and the header says nothing of key input. I revise both so they say that back closes the settled popup, quits from the idle title, and is ignored while anything is busy.

One edge case is left open. The state starts as Idle when the controller is created, and Start runs CommonController.TransitionIn without changing it, so back during the transition-in would quit. Whether TransitionIn shows its own mask or should count as busy probably has to be checked against CommonController. I leave Start as it is and do not guess at that timing.

A test should pin the state machine more than the animations. From Idle, a simulated Escape calls Quit when the flag is on and does nothing when it is off. After OnInfoButtonClick and before ShowInfoPopupCallback, Escape is ignored. After ShowInfoPopupCallback, Escape leads to exactly one CloseInfoPopup, even if Escape is pressed again before it runs. After OnStartButtonClick, OnListButtonClick, OnMariageButtonClick or OnDeleteDataButtonClick, Escape and further calls to those handlers have no effect. A pointer tap on start while Idle still schedules GoToInputScene after one second, as it does today.

@@ -4,7 +4,10 @@
  * applies to a single title visit. Navigation buttons show the UI mask, play a sound and wait for
  * a view animation, either by its returned delay or a fixed second, before a scene transition or
  * popup. The info popup path hides the mask again once its open or close animation ends. Other
- * handlers open web addresses, toggle link text, delete the save and reload the scene.
+ * handlers open web addresses, toggle link text, delete the save and reload the scene. The back
+ * key (Escape) closes the info popup once it is fully open and, unless quitOnBackKey is off, quits
+ * the application from the idle title. It is ignored while a navigation, popup animation or
+ * reload is in progress, because the UI mask only blocks pointer input, not keys.
  */
 namespace WELROFEN.Controller
 {
@@ -22,6 +25,28 @@
         private TitleView view = null;
 
         /// <summary>
+        /// When true, the back key on the idle title quits the application.
+        /// </summary>
+        [SerializeField]
+        private bool quitOnBackKey = true;
+
+        /// <summary>
+        /// What the title scene is doing right now. The UI mask blocks taps but not the back key,
+        /// so the controller keeps its own state to decide what the back key and buttons may do.
+        /// </summary>
+        private enum TitleState
+        {
+            /// <summary>The title is shown and accepts its buttons.</summary>
+            Idle,
+            /// <summary>An animation, popup transition or scene change is under way.</summary>
+            Busy,
+            /// <summary>The info popup has finished opening and accepts its own buttons.</summary>
+            InfoPopup,
+        }
+
+        private TitleState state = TitleState.Idle;
+
+        /// <summary>
         /// Re-queried from ResultDataManager on each read, so it follows the current data after a
         /// save or a delete.
         /// </summary>
@@ -37,8 +62,37 @@
             showTitleSceneButtonAnimation = false;
         }
 
+        private void Update()
+        {
+            // The back key arrives even while the UI mask is up, so it acts only in the two
+            // settled states and is ignored while anything is Busy.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            switch (this.state)
+            {
+                case TitleState.InfoPopup:
+                    OnCloseInfoButtonClick();
+                    break;
+                case TitleState.Idle:
+                    if (this.quitOnBackKey)
+                    {
+                        Application.Quit();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public void OnStartButtonClick()
         {
+            if (this.state != TitleState.Idle)
+            {
+                return;
+            }
+            this.state = TitleState.Busy;
 			SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
 			SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_1);
             this.view.PlayButtonStartAnimation(IsAfter);
@@ -54,6 +108,11 @@
 
         public void OnInfoButtonClick()
         {
+            if (this.state != TitleState.Idle)
+            {
+                return;
+            }
+            this.state = TitleState.Busy;
 			SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_2);
             // The mask stays up through both the button animation and the popup's open animation;
@@ -74,14 +133,22 @@
         private void ShowInfoPopupCallback()
         {
             SingletonMonoBehaviour<UIMaskManager>.Instance.HideMask();
+            this.state = TitleState.InfoPopup;
         }
 
         public void OnCloseInfoButtonClick()
         {
+            // Reached from the close button and from the back key; only a fully open popup closes.
+            if (this.state != TitleState.InfoPopup)
+            {
+                return;
+            }
+            this.state = TitleState.Busy;
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_13);
-            // The mask blocks taps during the close animation; CloseInfoPopup then hides both the
-            // mask and popupPanel.
+            // The mask blocks taps and the Busy state blocks the back key during the close
+            // animation; CloseInfoPopup then hides both the mask and popupPanel and returns the
+            // title to Idle.
             Invoke("CloseInfoPopup", this.view.SetInfoPopupView(false));
         }
 
@@ -89,10 +156,16 @@
         {
             SingletonMonoBehaviour<UIMaskManager>.Instance.HideMask();
             this.popupPanel.SetActive(false);
+            this.state = TitleState.Idle;
         }
 
         public void OnMariageButtonClick()
         {
+            if (this.state != TitleState.Idle)
+            {
+                return;
+            }
+            this.state = TitleState.Busy;
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_3);
             this.view.PlayMarriageButtonAnimation();
@@ -108,6 +181,11 @@
 
         public void OnListButtonClick()
         {
+            if (this.state != TitleState.Idle)
+            {
+                return;
+            }
+            this.state = TitleState.Busy;
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_2);
             // Unlike start and marriage, the list button waits for the delay its animation
@@ -124,7 +202,13 @@
         {
             // After the save file is deleted, the title scene is reloaded so IsAfter and the view
             // start over with no saved results. Both scene calls are asynchronous and are not
-            // awaited. The mask keeps a second tap out until the reloaded title hides it.
+            // awaited. The mask keeps a second tap out and the Busy state keeps the back key out
+            // until the reloaded title, with a fresh Idle controller, takes over.
+            if (this.state != TitleState.InfoPopup)
+            {
+                return;
+            }
+            this.state = TitleState.Busy;
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             SaveFileManager.DeleteSave();
             SceneManager.UnloadSceneAsync(AppDefine.SceneEnum.TitleScene.ToString());
@@ -210,7 +294,12 @@
         public void OnDebugAnimationButtonClick()
         {
             // Replaces the title scene with the animation scene, loaded additively, without mask,
-            // sound or transition.
+            // sound or transition. Busy keeps the back key from acting before the unload.
+            if (this.state == TitleState.Busy)
+            {
+                return;
+            }
+            this.state = TitleState.Busy;
             SceneManager.UnloadSceneAsync(AppDefine.SceneEnum.TitleScene.ToString());
             SceneManager.LoadSceneAsync(AppDefine.SceneEnum.AnimationScene.ToString(), LoadSceneMode.Additive);
         }
